The regex SQL normalizer has one switch, `introscope.agent.sqlagent.normalizer.regex.matchFallThrough`, that decides for all groups whether later groups run after a match. A cleanup group that should hand its result on cannot be combined with a group that should end the run. Let each group optionally carry its own setting, `introscope.agent.sqlagent.normalizer.regex.<groupname>.matchFallThrough`, which wins over the top-level switch for that group. Groups that leave it unset or blank must keep following the top-level switch, including after it changes. Edits to the new property must take effect while the agent runs, as they do for the other group properties.

The decision I need to change sits in `normalize`, right after a group has matched and rewritten the text. The code sets `replacedAny` to true and then tests `shouldMatchFallThrough`; if that is false, the loop breaks. The value is a single boolean copied from `fShouldMatchFallThrough` under the lock, so every group gets the same answer to the question of whether the next group may run.

That is too coarse for an ordered chain of groups. Some groups are small clean-ups, such as replacing a number, and their output is meant to be worked on further. Others collapse a statement to its final form, and nothing should touch it afterwards. With one flag, an operator must pick one of these behaviours for the whole chain, and reordering the keys does not help, because the choice is not tied to a position.

An example makes this concrete. Take keys `C,R,U` with replace-all off. C replaces `\d+` with `?`, R replaces `'[^']*'` with `?`, and U replaces `SELECT .*` with `query`. The input is `SELECT * FROM t WHERE id = 42 AND name = 'abc'`. With the top-level flag false, C matches and the loop stops, which gives `SELECT * FROM t WHERE id = ? AND name = 'abc'`. With the flag true, all three run and the result is `query`. Nothing in between can be reached.

With a setting per group, I leave the top-level flag false and set `matchFallThrough` to true on C only. C matches and lets the loop go on. R matches, has no setting of its own, follows the false flag and stops. The result is `SELECT * FROM t WHERE id = ? AND name = ?`, and U never runs. If I set nothing on any group, both results from the previous paragraph come out exactly as they do now.

The setting has three states: true, false and not given. The other group flags are read with `getBooleanProperty` and a default of false, but doing that here would turn every group without the property into one that stops, and that would break anyone who has the top-level flag set to true. So I keep null for a group without its own setting, in the same way the compiled pattern list already uses null for a pattern that is missing or cannot be compiled.

I also do not want to resolve the null at load time by copying in the current top-level value. The listener can change that flag on its own, and stored copies would then be stale until something else refreshed them. Resolving inside `normalize`, from the cloned list and the flag taken in the same lock block, avoids this. A small helper, `resolveFallThrough`, returns the flag for null and the group's own value otherwise, so a change to the top-level flag reaches the following groups with the next call.

For reading, I check `getTrimmedProperty` first and treat null or an empty string as not set. Only when there is text do I call `getBooleanProperty` with a default of false. A property left blank in the file therefore means the same as one that is absent. Text that is neither true nor false is interpreted by the same call that the other flags use, so it should probably behave as it does for them; I do not add a second parser.

The storage is one more static list with index i belonging to the i-th key, which is how the neighbouring lists work. Folding all of them into one object per group would be tidier, but it would mean rewriting the loading and comparison code for every existing property just to add one. I prefer to keep this to the one behaviour that is missing and leave the existing comparisons alone.

I do keep the reading of the new list in methods of its own instead of threading it through the comparison of the other properties. `readFallThroughOverrides` splits the keys text on commas and adds an entry for each key, null included, so the indexes line up. The initial load and the re-check after a property change both use it, which means the property name and the blank rule are each written once.

There is an ordering point in `initializeRegexGroups`. I fill the new list before the loop that adds the other entries. If that loop ever ended early, the override list would still be at least as long as the others, so `normalize` would not run past its end. In `normalize` I also fetch the override together with the pattern and the format, before any text is rewritten, so a lookup problem could not appear halfway through a group.

While the agent runs, there are several paths to cover. When the keys text is removed, `reInitializeLists` hands out fresh empty lists, and the new list has to be among them. When the keys text is new or different, the rebuild goes through `initializeRegexGroups`, so the load there is enough. When the keys text is the same, the listener calls `reEvaluateRegexLists` under the lock, and I add a call to `reEvaluateFallThroughOverrides` directly after it, inside the same lock, so no reader sees one updated without the other.

That re-check has to compare three states. Going from not set to false is a real change even when the top-level flag is false at that moment, because the group stops following the flag from then on. `isSameFallThroughOverride` therefore treats two nulls as equal, null and a value as different, and otherwise compares the booleans. Each difference is reported with the "has changed" wording used for the other properties, plus a line saying the group follows the top-level property again when its setting has gone. The list is swapped only if something differs.

Some cases need no special handling. The setting is consulted only after a match, so it has no effect on a group that is skipped or does not match. On the last key it changes nothing, because no group follows. If C falls through and no later group matches, `replacedAny` is already true and C's rewrite is still the result.

Tests should pin the three-group example in all its variants: top-level false with nothing set, top-level true with nothing set, and top-level false with C set to true. The mirror case matters too: top-level true with C set to false must stop after C. A blank value should act like an absent one. For the listener, I would set, flip and remove a group's property with the keys unchanged, then toggle the top-level flag and check that only groups without their own setting react. The comments that describe the fall-through rule and count the lists need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SQL text by running configured regex groups over it in order, and keeps those groups in
  * step with the agent's properties. The static constructor reads the fall-through flag and the
- * comma-separated group keys. It then fills five parallel static lists (pattern text, replace-all
- * flag, replacement format, case flag, compiled pattern), where index i belongs to the i-th key,
+ * comma-separated group keys. It then fills six parallel static lists (pattern text, replace-all
+ * flag, replacement format, case flag, compiled pattern, fall-through override), where index i
+ * belongs to the i-th key,
  * and registers a listener. On each property change the listener clears the lists, rebuilds them,
  * or compares them entry by entry and swaps in the ones that changed, holding fLock while it does
  * so. normalize reads the lists under the same lock and walks them by index.
@@ -25,7 +26,10 @@
 	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.pattern: The regex pattern used for the input statement<br></br>
 	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.replaceAll: true if all patterns are replaced else false (first one is replaced.Default value: false)<br></br>
 	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.caseSensitive: if pattern is case sensitive else false.(Default value: false)
-	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.replaceFormat: replace format to be used when the patten matches
+	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.replaceFormat: replace format to be used when the patten matches<br></br>
+	///introscope.agent.sqlagent.normalizer.regex.<em>groupname</em>.matchFallThrough: true if the groups after this one are still tried once it has matched, false if it ends the run.
+	///(Optional. When it is not set, the group follows introscope.agent.sqlagent.normalizer.regex.matchFallThrough)<br></br>
+	///introscope.agent.sqlagent.normalizer.regex.matchFallThrough: the fall-through setting for all groups without their own one.(Default value: false)
 	///</para>
     /// </summary>
 	public class RegexSqlNormalizer : ISqlNormalizer
@@ -39,10 +43,17 @@
 		private const string fRegexGroupKeys = "introscope.agent.sqlagent.normalizer.regex.keys";
 		
 		/// <summary>
-		/// Defaults to false. When false, normalize stops after the first group that matches; when
-		/// true, later groups keep running on the rewritten text.
+		/// Defaults to false. Applies to every group without a fall-through setting of its own.
+		/// When false, normalize stops after such a group matches; when true, later groups keep
+		/// running on the rewritten text.
 		/// </summary>
 		private const string fRegexMatchFallThrough = "introscope.agent.sqlagent.normalizer.regex.matchFallThrough";
+		
+		/// <summary>
+		/// Optional group property that wins over fRegexMatchFallThrough for its group. For
+		/// example, introscope.agent.sqlagent.normalizer.regex.C.matchFallThrough.
+		/// </summary>
+		private const string fMatchFallThroughSuffix = "matchFallThrough";
 		
 		/// <summary>
 		/// Read as a boolean that defaults to false. True compiles the pattern with no flags; false
@@ -81,6 +92,13 @@
 		/// pattern, and normalize skips that group.
 		/// </summary>
 		private static ListGlue fCompiledPatternList = new ArrayListGlue();
+		
+		/// <summary>
+		/// Holds a BooleanGlue or null for each group, at the same index as the lists above. Null
+		/// marks a group without its own fall-through setting, which follows
+		/// fShouldMatchFallThrough.
+		/// </summary>
+		private static ListGlue fFallThroughOverrideList = new ArrayListGlue();
 		
 		private static bool fShouldMatchFallThrough = false;
 		
@@ -135,7 +153,7 @@
 		{
 			// Local handles to the shared lists, so that the loop below never touches the static
 			// fields after the lock is released.
-			ListGlue patternMatchList, replaceAllModeList, replaceFormatList, isMatchCaseSensitiveList, compiledPatternList;
+			ListGlue patternMatchList, replaceAllModeList, replaceFormatList, isMatchCaseSensitiveList, compiledPatternList, fallThroughOverrideList;
 			bool shouldMatchFallThrough;
             bool replacedAny = false;
 			
@@ -149,14 +167,16 @@
 				replaceFormatList = (ArrayListGlue) ((ArrayListGlue) fReplaceFormatList).Clone();
 				isMatchCaseSensitiveList = (ArrayListGlue) ((ArrayListGlue) fIsMatchCaseSensitiveList).Clone();
 				compiledPatternList = (ArrayListGlue) ((ArrayListGlue) fCompiledPatternList).Clone();
+				fallThroughOverrideList = (ArrayListGlue) ((ArrayListGlue) fFallThroughOverrideList).Clone();
 				shouldMatchFallThrough = fShouldMatchFallThrough;
 			}
 			
 			string currentPatternRegex = null;
 			string currentReplacementRegex = null;
 			// Groups are tried in key order, and each rewrite feeds the next group when
-			// fall-through is on. Example: with keys C,R where both match and fall-through is
-			// false, only C's rewrite is applied.
+			// fall-through is on for the group that matched. Example: with keys C,R where both
+			// match and fall-through is false for C, only C's rewrite is applied. A group's own
+			// setting decides; without one, the top-level flag does.
 			for (int i = 0; i < patternMatchList.size(); i++)
 			{
                 try
@@ -164,6 +184,7 @@
                     com.melsabex.dotnetglue.java.util.regex.PatternGlue compiledPattern = (com.melsabex.dotnetglue.java.util.regex.PatternGlue)((AbstractListGlue)compiledPatternList).getValue(i);
                     currentPatternRegex = (string)((AbstractListGlue)patternMatchList).getValue(i);
                     currentReplacementRegex = (string)((AbstractListGlue)replaceFormatList).getValue(i);
+                    object fallThroughOverride = ((AbstractListGlue)fallThroughOverrideList).getValue(i);
                     // A null compiled pattern (missing or bad pattern) or a missing replacement
                     // format skips this group without counting as a match.
                     if (compiledPattern == null || currentReplacementRegex == null)
@@ -184,7 +205,7 @@
                             rawSql = matcherToEval.replaceFirst(currentReplacementRegex);
                         }
                         replacedAny = true;
-                        if (!shouldMatchFallThrough)
+                        if (!resolveFallThrough(fallThroughOverride, shouldMatchFallThrough))
                         {
                             break;
                         }
@@ -248,6 +269,7 @@
 			fReplaceFormatList = new ArrayListGlue();
 			fIsMatchCaseSensitiveList = new ArrayListGlue();
 			fCompiledPatternList = new ArrayListGlue();
+			fFallThroughOverrideList = new ArrayListGlue();
 		}
 		
         /// <summary>
@@ -429,6 +451,110 @@
 		}
 		
         /// <summary>
+        /// Method to build the name of the fall-through property of one group
+        /// </summary>
+        /// <param name="groupKey">One entry of the keys text, trimmed here</param>
+        /// <returns>The full property name</returns>
+		private static string  getFallThroughPropertyName(string groupKey)
+		{
+			return fRegexGroupPrefix + fPropSeparator + groupKey.Trim() + fPropSeparator + fMatchFallThroughSuffix;
+		}
+		
+        /// <summary>
+        /// Method to read the optional fall-through setting of every group in the keys text
+        /// </summary>
+        /// <returns>One entry per key, in key order: a BooleanGlue for a group with its own setting,
+        /// null for a group that follows the top-level flag</returns>
+		private static ListGlue  readFallThroughOverrides(System.String groupKeys, com.melsabex.util.properties.IndexedProperties props)
+		{
+			ListGlue overrideList = new ArrayListGlue();
+			if (groupKeys != null && groupKeys.Length > 0)
+			{
+				System.String[] entries = groupKeys.Split(new char[]{','});
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string fallThroughProperty = getFallThroughPropertyName(entries[i]);
+					
+					// The presence of the property is checked first, because a plain boolean read
+					// cannot tell an unset property from one that is set to the default.
+					string tempFallThrough = props.getTrimmedProperty(fallThroughProperty);
+					if (tempFallThrough == null || tempFallThrough.Length == 0)
+					{
+						overrideList.add(i, null);
+					}
+					else
+					{
+						overrideList.add(i, new BooleanGlue(props.getBooleanProperty(fallThroughProperty, false)));
+					}
+				}
+			}
+			return overrideList;
+		}
+		
+        /// <summary>
+        /// Method to evaluate the changes on the fall-through settings of the groups. The keys text
+        /// must be unchanged, so that index i lines up with the stored list
+        /// </summary>
+        ///	 <returns>void</returns>
+		private static void  reEvaluateFallThroughOverrides(System.String groupKeys, com.melsabex.util.properties.IndexedProperties props)
+		{
+			ListGlue overrideList = readFallThroughOverrides(groupKeys, props);
+			bool overrideListChanged = false;
+			
+			if (groupKeys != null && groupKeys.Length > 0)
+			{
+				System.String[] entries = groupKeys.Split(new char[]{','});
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (!isSameFallThroughOverride(overrideList.getValue(i), fFallThroughOverrideList.getValue(i)))
+					{
+						string fallThroughProperty = getFallThroughPropertyName(entries[i]);
+						fAgent.IAgent_getModuleFeedback().info("Statement Normalizer Extension: value of property " + fallThroughProperty + " has changed");
+						if (overrideList.getValue(i) == null)
+						{
+							fAgent.IAgent_getModuleFeedback().info("Statement Normalizer Extension: property " + fallThroughProperty + " is no longer set, the group follows " + fRegexMatchFallThrough);
+						}
+						overrideListChanged = true;
+					}
+				}
+			}
+			
+			if (overrideListChanged)
+			{
+				fFallThroughOverrideList = overrideList;
+			}
+		}
+		
+        /// <summary>
+        /// Method to compare two fall-through entries. An unset entry equals only another unset
+        /// entry, never an explicit false
+        /// </summary>
+        /// <returns>true if both entries mean the same setting</returns>
+		private static bool  isSameFallThroughOverride(object first, object second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return ((BooleanGlue) first).booleanValue() == ((BooleanGlue) second).booleanValue();
+		}
+		
+        /// <summary>
+        /// Method to decide whether later groups run after a group has matched
+        /// </summary>
+        /// <param name="fallThroughOverride">The group's own setting, or null if it has none</param>
+        /// <param name="topLevelFallThrough">The flag that applies to groups without a setting</param>
+        /// <returns>true if the next group should be tried</returns>
+		private static bool  resolveFallThrough(object fallThroughOverride, bool topLevelFallThrough)
+		{
+			if (fallThroughOverride == null)
+			{
+				return topLevelFallThrough;
+			}
+			return ((BooleanGlue) fallThroughOverride).booleanValue();
+		}
+		
+        /// <summary>
         /// Method to initilize the metadata sturcture with the property values under the group keys
         /// </summary>
         ///	 <returns>void</returns>
@@ -439,6 +565,8 @@
 			// the listener. It reads the agent's indexed properties, not the props passed to the
 			// listener.
 			System.String groupKeys = fGroupKeys;
+			// Filled ahead of the loop below, so that this list is never shorter than the others.
+			fFallThroughOverrideList = readFallThroughOverrides(groupKeys, fAgent.IAgent_getIndexedProperties());
 			if (groupKeys != null && groupKeys.Length > 0)
 			{
 				// Keys are split on commas and each key is trimmed. For example, "C, R" gives
@@ -601,6 +729,7 @@
 							// The keys text is unchanged, so each group is checked for edited
 							// properties, and only the lists that differ are replaced.
 							reEvaluateRegexLists(groupKeys, props);
+							reEvaluateFallThroughOverrides(groupKeys, props);
 						}
 					}
 				}
